The upgrade screen tests repeat the same probing code in almost every case: the five level labels and five price labels are joined by hand, the active weapons are listed as literal arrays, the money label and the saved money are checked separately, and opening the screen is written out twice. Because of this the checks drift apart: some cases look only at the label, others only at the save, and after a skin change only the stored index is checked. The tests should read as a list of expectations, with each one always checking screen and save together.

The fixture saves a PlayerInfo, lets the ad object run, opens the upgrade screen and waits 0.1 s. Each test then looks at `screen.ui` labels and at `Saved()`. The same things are probed again and again, but each time in a slightly different way.

Money is the clearest case. The start test compares `ui.money.text` with "2000 $" and never looks at the save. The upgrade test compares a concatenation of money label, damage level and damage price, then checks `Saved().money` on its own line. At the end it folds the saved money into a joined string with the saved levels and checks the label separately. The rewarded-ad test checks label and save on two lines. The fact itself is always the same: the shown amount with " $" after it, and the same number stored. A helper that takes the amount and asserts both makes every call site one line. It also fixes the start test, which today never confirms that the save still holds 2000 after the ad run.

Skins follow the same pattern. The start test checks the skin name and an explicit `{ true, false, false }` array of `activeSelf`. The skin test checks name, array and saved index after the first `SkinLeft`. After the second `SkinLeft` and after `SkinRight` it checks only `Saved().skin`. So a bug that stores the right index but leaves the wrong weapon visible, or the wrong name shown, would pass those two steps. A helper taking a name and an index can assert all three: the name, a weapon list where only that index is active, and the saved index. The weapon list comes from `Enumerable.Range(0, 3).Select(i => i == index)`. This keeps the length pinned at three, matching the three-entry skins list, as the literal arrays do now. For index 0 it gives true, false, false, and for index 2 false, false, true, the same arrays the test spells out today. The two thinner steps become "RIFLE" at 0 and "HUNTER" at 2, which are the names the test already uses for those indices.

I could instead compare against `screen.weapons.Select((w, i) => i == index)`. That would quietly accept any number of weapons, which loosens the check, so the fixed range of three is the better choice.

The level and price labels are joined with `string.Join` over five `ui` fields in the start test, and the upgrade test builds its own partial string from the money label and the damage fields. Two small helpers, one for levels and one for prices, remove the repeated field lists. They also let the upgrade test check the whole row after the damage upgrade: levels "4 2 1 2 4" and prices "800$ 250$ 60$ 220$ 1280$". The untouched upgrades keep their levels, so their prices stay the ones the start test already pins. After zoom, range and stability are bought, the level row should read "4 3 2 3 4". That matches the saved values the test already asserts, so the label and the save are held to the same outcome. I do not assert prices for the new levels, because nothing in the file states them.

Opening the screen is written twice: once in the constructor and once in the back/skins test after the Chest level loads. Both assign `screen` and run the engine for 0.1 s. A small method does both, so the two places cannot drift, for example if one of them ever gets a different settle time.

The start test keeps its local `ui` variable only for the joins, the skin name and the money label. With the helpers in place it is no longer needed. The remaining `PlayerPrefs` and banner checks in that test do not use it.

The upgrade test also has two comments saying the same thing about the clip: one sits before `UpgradeStability` and describes money that has not yet been spent, and the other repeats the numbers. I merge them into one comment placed directly before `UpgradeClip`, where the refusal happens. The arithmetic is unchanged: 1550 minus 250, 60 and 220 is 1020, and 1020 is less than 1280. The final saved join drops money, since the money helper now covers both label and save at 1020. The join keeps zoom, range, stability and clip as "3 2 3 4".

One assumption needs stating. The start test will now assert `Saved().skin` is 0 and `Saved().money` is 2000. The fixture's PlayerInfo sets no skin, so the field is probably its default of 0. The screen already shows RIFLE with the first weapon active, which agrees with that. The money was saved as 2000, and the label already shows 2000, so the save should hold it too.

Nothing is dropped from any test. Every old comparison is still made, either directly or inside a helper that checks at least as much. The new checks are all label-against-save or name-against-index pairs that the existing assertions already imply. Test names and the fixture's public constructor stay as they are.

@@ -16,20 +16,45 @@
 		Save(new PlayerInfo{ money = 2000, damage = 3, zoom = 2, range = 1, stability = 2, clip = 4, skins = new List<bool>{ true, false, true } });
 		ads = Scenes.Ads();
 		Engine.Run(10.5f);
+		OpenUpgrades();
+	}
+
+	void OpenUpgrades(){
 		screen = Scenes.Upgrades();
 		Engine.Run(0.1f);
 	}
 
+	string Levels(){
+		UpgradeManager.UI ui = screen.ui;
+		return string.Join(" ", ui.damageLvl.text, ui.zoomLvl.text, ui.rangeLvl.text, ui.stabilityLvl.text, ui.clipLvl.text);
+	}
+
+	string Prices(){
+		UpgradeManager.UI ui = screen.ui;
+		return string.Join(" ", ui.damagePrice.text, ui.zoomPrice.text, ui.rangePrice.text, ui.stabilityPrice.text, ui.clipPrice.text);
+	}
+
+	// The money label and the stored money must both hold the amount.
+	void AssertMoney(int amount){
+		Assert.Equal(amount+" $", screen.ui.money.text);
+		Assert.Equal(amount, Saved().money);
+	}
+
+	// The name is shown, only the weapon at the index is active, and the index is stored.
+	void AssertSkin(string name, int index){
+		Assert.Equal(name, screen.ui.skinName.text);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), screen.weapons.Select(w => w.activeSelf));
+		Assert.Equal(index, Saved().skin);
+	}
+
 	[Fact]
 	public void StartShowsLevelsPricesSkinAndMoney(){
-		UpgradeManager.UI ui = screen.ui;
-		Assert.Equal("3 2 1 2 4", string.Join(" ", ui.damageLvl.text, ui.zoomLvl.text, ui.rangeLvl.text, ui.stabilityLvl.text, ui.clipLvl.text));
+		Assert.Equal("3 2 1 2 4", Levels());
 		// These prices are for the current levels; damage goes from 450 at level 3 to 800 at level
 		// 4.
-		Assert.Equal("450$ 250$ 60$ 220$ 1280$", string.Join(" ", ui.damagePrice.text, ui.zoomPrice.text, ui.rangePrice.text, ui.stabilityPrice.text, ui.clipPrice.text));
-		Assert.Equal("RIFLE", ui.skinName.text);
-		Assert.Equal(new[]{ true, false, false }, screen.weapons.Select(w => w.activeSelf));
-		Assert.Equal("2000 $", ui.money.text);
+		Assert.Equal("450$ 250$ 60$ 220$ 1280$", Prices());
+		AssertSkin("RIFLE", 0);
+		AssertMoney(2000);
 		// "Upgrdes" is the value the screen writes under "from", compared as it stands.
 		Assert.Equal("Upgrdes", PlayerPrefs.GetString("from"));
 		Assert.Equal(TextAnchor.LowerLeft, Banner(ads).anchor);
@@ -39,19 +64,20 @@
 	[Fact]
 	public void UpgradesSpendMoneyAndSaveUnlessTooLittleIsLeft(){
 		screen.UpgradeDamage();
-		Assert.Equal("1550 $ 4 800$", screen.ui.money.text+" "+screen.ui.damageLvl.text+" "+screen.ui.damagePrice.text);
-		Assert.Equal(1550, Saved().money);
+		AssertMoney(1550);
+		Assert.Equal("4 2 1 2 4", Levels());
+		Assert.Equal("800$ 250$ 60$ 220$ 1280$", Prices());
 		Assert.Equal(4, Saved().damage);
 		screen.UpgradeZoom();
 		screen.UpgradeRange();
+		screen.UpgradeStability();
 		// Zoom 250, range 60 and stability 220 take 1550 down to 1020, which is short of the
 		// clip's 1280, so that upgrade is refused.
-		screen.UpgradeStability();
-		// 1020 left, the clip costs 1280.
 		screen.UpgradeClip();
 		PlayerInfo saved = Saved();
-		Assert.Equal("1020 3 2 3 4", string.Join(" ", saved.money, saved.zoom, saved.range, saved.stability, saved.clip));
-		Assert.Equal("1020 $", screen.ui.money.text);
+		Assert.Equal("3 2 3 4", string.Join(" ", saved.zoom, saved.range, saved.stability, saved.clip));
+		Assert.Equal("4 3 2 3 4", Levels());
+		AssertMoney(1020);
 	}
 
 	[Fact]
@@ -59,21 +85,18 @@
 		// Skins are { true, false, true }: moving left from 0 skips the locked 1 and wraps to 2,
 		// and moving right from 0 also lands on 2.
 		screen.SkinLeft();
-		Assert.Equal("HUNTER", screen.ui.skinName.text);
-		Assert.Equal(new[]{ false, false, true }, screen.weapons.Select(w => w.activeSelf));
-		Assert.Equal(2, Saved().skin);
+		AssertSkin("HUNTER", 2);
 		screen.SkinLeft();
-		Assert.Equal(0, Saved().skin);
+		AssertSkin("RIFLE", 0);
 		screen.SkinRight();
-		Assert.Equal(2, Saved().skin);
+		AssertSkin("HUNTER", 2);
 	}
 
 	[Fact]
 	public void RewardedAdAddsFourHundred(){
 		// The rewarded ad finishes at once and adds 400, so 2000 becomes 2400.
 		screen.AdsMore();
-		Assert.Equal("2400 $", screen.ui.money.text);
-		Assert.Equal(2400, Saved().money);
+		AssertMoney(2400);
 	}
 
 	[Fact]
@@ -86,8 +109,7 @@
 		Assert.Null(Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal("Chest", Application.loadedLevelName);
-		screen = Scenes.Upgrades();
-		Engine.Run(0.1f);
+		OpenUpgrades();
 		screen.Back();
 		Engine.Run(0.6f);
 		Assert.Equal("Menu", Application.loadedLevelName);
